Walking an index in key order is the navigator's hottest use, yet a step that crosses several tree levels costs more than it should. Going to the leftmost or rightmost node, descending to an in-order neighbour and climbing back to one all update the cursor and a turn counter at every level, although only the final values matter. Stepping backwards also works out at each level of the climb, twice, which side it came from. Make these multi-level moves cheaper in both directions. Positions, return values, the ancestor path and both counters must come out exactly as today.

The navigator keeps three pieces of state: the current node, the stack of ancestors, and two counters of right and left turns on the path. A single step has to leave all three consistent, because the caller may look at them as soon as it returns. A move that crosses several levels only has to be consistent at the end, but today most of these moves are written as a chain of single steps, so every level pays for a complete state that nobody reads.

MoveLeftest and MoveRightest show this plainly: each is a bare while loop over MoveLeft or MoveRight. MovePrev and MoveNext do the same after their first turn, with a do loop around the opposite single step. For each level that means a call, a push, a counter update and a store to _current. The push is necessary, since the path must be on the stack afterwards. The other stores are overwritten by the next level, and storing a reference into a heap object also goes through the garbage collector's write barrier.

The backward climb is the most wasteful part. MovePrevUp calls MoveUp and then tests whether the new node's Right is the node it came from. But MoveUp adjusts the counters, and it can only pick the correct one by knowing which side it arrives from. So the same question is settled twice per level. MoveNextUp already avoids this by popping directly, as its comment says, which leaves backward stepping at a disadvantage for no reason in the algorithm.

MoveNextUp is better but not free of the problem. It writes _current on every pop and decrements _leftEdgeDist for every right turn it undoes. I want it to have the same shape as the backward climb, so that the two can be read side by side as mirror images.

My approach is to give each run one loop over local variables. MoveLeftest reads the left child once, returns at once if there is none, and otherwise pushes each node it leaves while counting the turns locally. When the run ends it stores the final node and adds the count to _rightEdgeDist. MoveRightest mirrors it with _leftEdgeDist. MovePrev and MoveNext keep their first turn as a single step, then hand the rest of the descent to the matching edge move, so these four moves share one descent loop per direction.

For the climbs, MovePrevUp pops directly and makes one comparison per level. An arrival from a left child is counted and the loop goes on; an arrival from a right child ends it. Afterwards _rightEdgeDist drops by the number of left turns undone and _leftEdgeDist drops by one, for the final right turn. MoveNextUp is the reverse: the counted right turns come off _leftEdgeDist, and the one left turn that ends the climb comes off _rightEdgeDist.

Take a full tree with keys 1 to 7 and root 4, and a cursor on 5. The path is 4, 6, 5, so both counters are 1. MovePrev finds no left child and climbs. Today it calls MoveUp to reach 6, sees that 6's Right is 7 and not 5, calls MoveUp again to reach 4, and stops because 4's Right is 6. The loop makes two comparisons on top of whatever MoveUp does to choose a counter. The new loop pops 6, counts one left turn, pops 4 and stops after the same two comparisons, with no others needed. Both versions end on 4 with an empty stack and both counters at 0.

A descent in the same tree, MovePrev from the root, turns left to 2 and then right to 3. Both versions finish on 3 with 4 and 2 on the stack and both counters at 1. MoveNext from there finds no right child, pops 2, where the arrival is from the right, and then pops 4, where it is from the left. Today _leftEdgeDist is decremented inside the loop and _rightEdgeDist after it; in the new form both are settled after the loop. Again the cursor is on 4 with both counters at 0. The saving on a tree this small is slight, and it grows with the length of the run.

I considered replacing the stack with a plain array and an index, which would make pushes cheaper too. The stack is a field of the navigator that other code may well touch, so that would be a wider change with more risk. Speeding up the single steps themselves does not help either, because they must publish their state each time. Keeping the stack and deferring only the cursor and the counter takes the waste out without changing what anyone else can rely on.

The edge cases are the short runs. If there is no child in the wanted direction, the edge moves return before touching the stack or a counter, just as a failed single step ends the loop today. The guards on the two climbs stay where they are, so a cursor on the outer edge still gets false and does not move. A nonzero counter means a matching ancestor exists on the stack, so the pop inside the loop always has something to return as long as the path still matches the tree. Restructuring the tree under a live navigator is unsafe already, and I am not trying to support it.

Deferring the stores is safe because nothing in these loops calls out to foreign code such as a key comparer. They only read child links and use the stack, so no caller can see the half-finished state. A join over two navigators that steps with MoveNext, and a query that steps with MovePrev while comparing keys, both read Current only between moves. The comments need small corrections: the opening description says the larger moves are built from single steps, and the note on MoveNextUp should say when the counters are stored.

A test should build trees of several depths, including a single node and a lopsided shape, and walk each one from the leftmost to the rightmost node and back. After every move it should check the key, the return value, and both counters against the turns actually found along the ancestor stack. That last check matters most, since a wrong counter does no harm until a later climb trusts it. The moves past either end should return false and leave everything as it was.

@@ -2,8 +2,10 @@
  * Moves a cursor over a tree of RBNodeBase nodes, keeping the path from the root on a stack so it
  * can climb back up. Two counters record how many left and right turns that path contains, which
  * tells the in-order steps at once whether an earlier or later node lies above. Single steps push
- * or pop the stack and adjust the counters, and the in-order and key-bounded moves are built from
- * them. Reset returns to the root and clears both the stack and the counters.
+ * or pop the stack and adjust the counters. Runs over several levels, to an edge or up to an
+ * in-order neighbour, push or pop in one loop and store the cursor and the counters once at the
+ * end. The in-order and key-bounded moves are built from both. Reset returns to the root and clears
+ * both the stack and the counters.
  */
 using System;
 using System.Collections;
@@ -118,7 +120,23 @@
 
 		public void MoveLeftest()
 		{
-			while (MoveLeft());
+			var next = _current.Left;
+			if (next == null)
+				return;
+
+			var ancestors = _ancestors;
+			var node = _current;
+			var leftTurns = 0;
+			do
+			{
+				ancestors.Push(node);
+				leftTurns++;
+				node = next;
+				next = node.Left;
+			}
+			while (next != null);
+			_current = node;
+			_rightEdgeDist += leftTurns;
 		}
 
 		#endregion
@@ -138,7 +156,23 @@
 
 		public void MoveRightest()
 		{
-			while (MoveRight());
+			var next = _current.Right;
+			if (next == null)
+				return;
+
+			var ancestors = _ancestors;
+			var node = _current;
+			var rightTurns = 0;
+			do
+			{
+				ancestors.Push(node);
+				rightTurns++;
+				node = next;
+				next = node.Right;
+			}
+			while (next != null);
+			_current = node;
+			_leftEdgeDist += rightTurns;
 		}
 
 		#endregion
@@ -153,7 +187,7 @@
 		{
 			if (MoveLeft())
 			{
-				do ; while (MoveRight());
+				MoveRightest();
 				return true;
 			}
 			else
@@ -170,14 +204,21 @@
 			if (_leftEdgeDist == 0)
 				return false;
 
-			RBNodeBase<TKey> source;
+			var ancestors = _ancestors;
+			var node = _current;
+			var leftTurns = 0;
 			// there must be at least one iteration
-			do
-			{
-				source = _current;
-				MoveUp();
-			}
-			while (_current.Right != source);
+			while (true)
+			{
+				var source = node; // get up
+				node = ancestors.Pop();
+				if (node.Right == source) // coming back from right is greater or equal, from left is less
+					break;
+				leftTurns++;
+			}
+			_current = node;
+			_rightEdgeDist -= leftTurns;
+			_leftEdgeDist--;
 			return true;
 		}
 
@@ -189,7 +230,7 @@
 		{
 			if (MoveRight())
 			{
-				do ; while (MoveLeft());
+				MoveLeftest();
 				return true;
 			}
 			else
@@ -200,24 +241,28 @@
 		/// Pops directly instead of calling MoveUp. Example: on the path root, left, right the
 		/// counters are 1 and 1; the first pop comes from a right child, so _leftEdgeDist drops to
 		/// 0; the next comes from a left child, so the loop stops at the root and _rightEdgeDist
-		/// drops to 0.
+		/// drops to 0. Both counters are stored after the loop.
 		/// </summary>
 		protected bool MoveNextUp()
 		{
 			if (_rightEdgeDist == 0)
 				return false;
 
-			RBNodeBase<TKey> source;
+			var ancestors = _ancestors;
+			var node = _current;
+			var rightTurns = 0;
 			// at least one iteration can be expected, since
 			// rightEdgeDist != 0 happens when we are below some node.
 			while (true)
 			{
-				source = _current; // get up
-				_current = _ancestors.Pop();
-				if (_current.Right != source) // coming back from left is less, from right is greater or equal
+				var source = node; // get up
+				node = ancestors.Pop();
+				if (node.Right != source) // coming back from left is less, from right is greater or equal
 					break;
-				_leftEdgeDist--;
-			}
+				rightTurns++;
+			}
+			_current = node;
+			_leftEdgeDist -= rightTurns;
 			_rightEdgeDist--;
 			return true;
 		}
